An exception reported to App Center carries only its class, method and user id. Nothing shows what the user was doing just before, so many reports are hard to reproduce. Each exception report should also carry the latest tracked events, up to ten, oldest first and with their UTC times. Events that callers have not marked for App Center may appear there by class and method only, without their message text. A network failure should still just warn the user and not be reported, but it should show up among the events of a later report. Existing calls must keep working unchanged.

The call to Crashes.TrackError sends exactly three properties: Exception Class, Exception Method and UserId. They say where an exception is caught and for whom, but nothing about the steps before it. The material for that already passes through this class, because TrackEvent receives a message, a class and a method for each event. It writes them to the console and, when trackByAppCenter is true, hands the message to Analytics. The console output stays on the device, so whoever opens an error report never gets it.

The events that do reach Analytics are no substitute. Each one is sent under a name that embeds the time, user id and message, so linking an error to its preceding events means searching by user id and comparing times by hand. Events sent with trackByAppCenter false are not there at all. The simplest place to join the two is this class, since both streams already meet here.

So I keep a small in-memory queue of recent events, fill it from TrackEvent, and copy it into the properties dictionary when an exception is reported. I considered attaching a text log to the error instead, which would allow longer entries. The properties dictionary is already how this code passes context, and it needs no API that the class does not call today. Writing the trail to disk is also possible, but it brings storage and cleanup for a modest gain.

The shape of the trail follows from App Center's limits: at most 20 properties per error and 125 characters per value. One property holding the whole trail would lose most of it, so each event gets its own, named Event 01 to Event 10. Ten entries plus the three existing properties make thirteen, which leaves room for a few more later. I cut each entry at 125 characters myself, so the limit is explicit in the code.

The flag trackByAppCenter needs care. A caller that leaves it false has not agreed to send that message to App Center, and some of those messages contain ids, such as the one written when a provider is called. Putting every message into the error report would quietly bypass that choice. I therefore store the message only when the flag is true, and otherwise keep the time, class and method. That still shows the path through the app, which is most of the value.

Network failures deserve a place in the trail too. When ex is an HttpRequestException, the method shows a toast and returns, so the failure leaves no trace in the console log or in Crashes. That is sensible for the failure itself, but a dropped request is probably a common prelude to a real error, for instance when a view then works with data that never arrived. I record a fixed text, Network failure, with the class and method, before the toast is awaited, so an error while showing the toast cannot lose the entry. The exception's own message stays out. The toast, the early return and the absence of a report remain as they are.

As an example, take an On Start App event from App and OnStart with the flag true, at 10:15:02 UTC on 1 March 2024, followed by Call Provider 42 from ProviderProfile_ViewModel and CallCommand without the flag. Then an exception arrives from WalletServices and PayCoinAsync. Under the present code the report has the three fixed properties and nothing else. Under the new code it has five: Event 01 is "2024-03-01 10:15:02Z App --> OnStart: On Start App", and Event 02 is its own time followed by "ProviderProfile_ViewModel --> CallCommand", without the 42.

The boundaries are simple to reason about. With no events recorded, the loop adds nothing and the report is the same as now. When an eleventh event comes in, the oldest is dropped and ten remain. A 200-character message from App and OnStart has a 38-character prefix, so its first 87 characters survive. For the time I use the u format, because it is fixed regardless of the device's culture; a custom pattern would follow the current culture's calendar and separators, which makes reports hard to compare.

Exceptions and events can come from different threads, and Queue is not safe for concurrent use, so both filling and reading take a lock on the queue. The lock covers only in-memory work and is released before TrackError is called. The trail is not cleared after a report: two errors in quick succession usually share the same background, and the second should not arrive empty.

Some limits remain. The trail lives in the process, so it starts empty after a restart, and it only accompanies exceptions passed to TrackException, not crashes the SDK catches by itself. It also survives a change of user, so a report soon after a login can include steps from before it. I accept that, since the sign-in steps are often what one wants to see. The signatures of TrackException and TrackEvent stay the same, as do the console texts and the Analytics event name, so no caller has to change.

Tests should pin down the order and the limit of ten, the cut at 125 characters, the missing message for an unmarked event, and the network entry appearing in the next report while the network failure itself sends none. Since Crashes is static, that probably means checking the properties dictionary through a thin seam or verifying on a device. The header comment and the comment on network failures also need to mention the trail, because a network failure now leaves something behind.

@@ -1,7 +1,9 @@
 /*
  * Starts App Center with Analytics and Crashes. It writes exceptions and events to the console
  * with the current user's id, sends exceptions to Crashes and, on request, sends events to
- * Analytics. An HttpRequestException is shown to the user as a warning toast and is not logged.
+ * Analytics. It also keeps a short in-memory trail of the latest events and adds it to every
+ * exception sent to Crashes. An HttpRequestException is shown to the user as a warning toast and
+ * is not logged; it only leaves an entry in that trail.
  */
 using Bridario.MobileApp.Client.Shared.Configs;
 using Bridario.MobileApp.Client.ClientApp.Configs;
@@ -17,6 +19,15 @@
 {
     public static class TrackServices
     {
+        // App Center accepts at most 20 properties per error and 125 characters per value. Ten
+        // trail entries and the three fixed properties stay below the first limit.
+        private const int MaxRecentEvents = 10;
+        private const int MaxPropertyLength = 125;
+
+        // The latest events, oldest first. Events and exceptions can come from different threads,
+        // so every access locks the queue.
+        private static readonly Queue<string> recentEvents = new Queue<string>();
+
         public static void InitAppCenterAnalytics()
         {
             // The secret string names one key per platform, as "android=...;ios=...;", and the SDK
@@ -39,9 +50,11 @@
             try
             {
                 // Network failures only warn the user and return, so they never reach the console
-                // log or Crashes.
+                // log and are not reported to Crashes. They do leave an entry in the trail, as a
+                // failed request can explain a later exception.
                 if (ex is HttpRequestException)
                 {
+                    RememberEvent("Network failure", exceptionClass, exceptionMethod, true);
                     await ToastServices.DisplayToastAsync(LanguageServices.Instance.Resources["please_open_ur_internet"], InfoType.Warrning);
                     return;
                 }
@@ -62,12 +75,15 @@
 
                 // Class, method and user id go along as error properties, so App Center shows
                 // where each error was raised.
-                Crashes.TrackError(ex, new Dictionary<string, string>
+                var properties = new Dictionary<string, string>
                 {
                     { "Exception Class", exceptionClass},
                     { "Exception Method", exceptionMethod },
                     { "UserId", userId }
-                });
+                };
+                AddRecentEvents(properties);
+
+                Crashes.TrackError(ex, properties);
             }
             catch (Exception) { }
         }
@@ -82,6 +98,9 @@
                 var currentUser = AppConfigCurrentUser.CurrentUser;
                 string userId = currentUser == null ? "Not Logged" : currentUser.Id.ToString();
 
+                // The message joins the trail only if the caller lets it go to App Center.
+                RememberEvent(eventMsg, eventClass, eventMethod, trackByAppCenter);
+
                 Console.WriteLine($"[Event] {DateTime.UtcNow}: UserId: {userId}");
                 Console.WriteLine("[Event] --> " + eventClass + " --> " + eventMethod);
                 Console.WriteLine("[Event] Message --> " + eventMsg);
@@ -95,5 +114,46 @@
             }
             catch (Exception) { }
         }
+
+        private static void RememberEvent(string eventMsg, string eventClass, string eventMethod, bool includeMessage)
+        {
+            // The "u" format looks the same in every culture.
+            string entry = $"{DateTime.UtcNow:u} {eventClass} --> {eventMethod}";
+
+            if (includeMessage)
+            {
+                entry += $": {eventMsg}";
+            }
+
+            if (entry.Length > MaxPropertyLength)
+            {
+                entry = entry.Substring(0, MaxPropertyLength);
+            }
+
+            lock (recentEvents)
+            {
+                recentEvents.Enqueue(entry);
+
+                while (recentEvents.Count > MaxRecentEvents)
+                {
+                    recentEvents.Dequeue();
+                }
+            }
+        }
+
+        // Adds one property per remembered event, from "Event 01" for the oldest.
+        private static void AddRecentEvents(Dictionary<string, string> properties)
+        {
+            lock (recentEvents)
+            {
+                int position = 1;
+
+                foreach (string entry in recentEvents)
+                {
+                    properties.Add($"Event {position:00}", entry);
+                    position++;
+                }
+            }
+        }
     }
 }
